In a multiplayer game the loading screen waits a fixed 20 seconds for the game to start, then forces its way on, even when another player's scene has only just loaded and the start may be moments away. Such a report should leave at least ten more seconds on the wait, with the whole wait never above 45 seconds. Each player counts once, and all three times should be tunable. A wait without late reports must behave as today. The log should mention a lengthened wait, and the timeout message should give the time actually allowed.

The wait for the game start is a plain countdown. When the coroutine first finds itself in game, it sets `currentTime` to `timeoutForIngameLoading`, which is 20, and marks `waitingForGameStart`. The countdown then runs while the versus screen is unfinished, and once it drops below zero the code logs the timeout and calls `OnGameStarted(null)`. Nothing that happens in between can add time to it.

Yet something relevant does happen in between. `OnSceneLoaded` receives the id of each player whose scene has loaded, and today it uses that only to call `FinishLoadingQuickly` on the versus screen. That report is the best evidence this class has that a slow match is still making progress, and the timeout ignores it.

Take a player who reports 16 seconds into the wait. Under the present lines `currentTime` stands at 4 and keeps falling, so the forced path runs at 20 seconds. If the start event needs five seconds after that report, the loader has already given up on it. Forcing the start passes null, so there is also no delayed event to hold the game on the loader. The timeout is meant for a match that is stuck, and this one is not.

Raising `timeoutForIngameLoading` to 45 would cover the case, but it would punish the wrong situation. A match in which nobody reports anything would then sit on the loader for 45 seconds too. I want the short limit to remain for silence and the longer one to be earned by reports.

Resetting the countdown to the full 20 on each report is the next obvious idea. I prefer a separate, smaller value, because after a report the remaining work is only the game start itself and not another scene load. Ten seconds looks generous for that, and it can be tuned without touching the base timeout.

The rule I settle on is a floor. A report guarantees that at least `timeoutAfterPlayerLoaded` seconds remain, and it never shortens anything. To apply it I need the time already waited, and `currentTime` alone does not tell me that once the limit can move. So I keep `grantedTimeout`, the total allowed so far, which starts equal to `timeoutForIngameLoading`. The time waited is then `grantedTimeout - currentTime`.

For the report at 16 seconds, the time waited is 20 minus 4, the wanted total is 26, and both values go up by 6. That leaves `currentTime` at 10 and `grantedTimeout` at 26, so the forced path runs at 26 seconds and, with the delay of 3, the hide comes at about 29. For a report at 4 seconds the wanted total is 14, which is less than 20, so nothing changes and the forced path still runs at 20.

There has to be a ceiling as well, since several slow players could otherwise chain their reports. `maxTimeoutForIngameLoading` caps the wanted total at 45. If the granted total is 42 and a report comes at 38 seconds, the sum is 48, the cap makes it 45, and 7 seconds remain. Because the total only changes when the wanted value is larger, a ceiling set below the base timeout cannot cut the wait short. It just turns the extension off, as does a value of zero for the time after a report.

A player should count once. I don't know that the report is never repeated, and a client that loads its scene again could send another, so the ids go into a `HashSet` and only the first one from each player reaches the extension. `FinishLoadingQuickly` is still called for every report, exactly as now, because the bookkeeping comes after it.

The countdown field is shared, which is the trap here. Its own comment says that it serves both the timeout phase and the delay after the start. If a report arrived during the delay and pushed `currentTime` up, the loader would linger over a running game. The extension therefore returns early unless `waitingForGameStart` is set and `gameSetupDone` is not. A report that arrives before the wait begins is remembered but adds nothing, which is right, because the wait then opens with its full 20 seconds.

The set must not survive into the next match, or a returning opponent would be treated as already counted. The hide callback already resets the per-load state, so clearing the set there, beside `gameSetupDone`, fits. A report that comes in while the screen is hiding is cleared with the rest. With no versus screen up, `OnSceneLoaded` skips its body, so nothing gathers between loads.

The timeout message prints `timeoutForIngameLoading`, which would be wrong after an extension, so it prints `grantedTimeout` instead. For a wait that was never extended the text is the same as before, with 20 in it. I also log each extension with the new total, in the same style and under the same tag, because a timeout reported after 26 seconds would otherwise puzzle whoever reads the log against the configured 20.

Callers need no changes. They only set `Type` and `Expansion` before a load, and the component is attached from code with `AddComponent`, so the defaults in the field initializers are what actually applies. I don't test `Type` in the extension. A single-player game also uses a versus screen, but scene reports come through the network listener, so they probably never occur there. The comments on the class, on the base timeout and on the coroutine all describe a fixed limit, and the one on the handler mentions only the speed-up, so they have to be brought in line.

A test should pin the floor and the guards: a report at 16 seconds moves the forced start to 26, one at 4 seconds leaves it at 20, and a second report from the same player changes nothing. It should also check that the total stops at 45, that a report during the delay after the start leaves the hide time alone, and that the same opponent counts again in the next match. One point still has to be checked in play: the countdown pauses while the versus screen counts as finished, so the waited time covers only the seconds that really ticked.

@@ -4,7 +4,9 @@
  * ready, then hides it and calls the scene-loaded callback. AnimateInBegin shows the screen and
  * starts the coroutine; the coroutine does nothing until AnimateOutBegin supplies the callback. In
  * game, it waits for the game component's start event, or a timeout, kick or closed challenge,
- * then waits a further delay. A delayed controller event is held until the hide finishes.
+ * then waits a further delay. A player who reports a loaded scene late in that wait pushes the
+ * timeout back, within a fixed maximum, so a slow but progressing match is not forced on. A delayed
+ * controller event is held until the hide finishes.
  */
 using Common.GameLogic.Controllers;
 using GameHub.Screens;
@@ -42,12 +44,27 @@
     public static ExpansionsEnum Expansion { get; set; }
 
     /// <summary>
-    /// Seconds to wait for the game-started event before forcing the start path.
+    /// Seconds to wait for the game-started event before forcing the start path. Players who report
+    /// a loaded scene during the wait can lengthen it, up to maxTimeoutForIngameLoading.
     /// </summary>
     [SerializeField]
     private float timeoutForIngameLoading = 20f;
 
     /// <summary>
+    /// Seconds that at least remain of the timeout after a player has reported a loaded scene.
+    /// Zero turns the extension off.
+    /// </summary>
+    [SerializeField]
+    private float timeoutAfterPlayerLoaded = 10f;
+
+    /// <summary>
+    /// Longest total wait, in seconds, that player reports can build up to. A value that is not
+    /// above timeoutForIngameLoading turns the extension off; it never shortens the wait.
+    /// </summary>
+    [SerializeField]
+    private float maxTimeoutForIngameLoading = 45f;
+
+    /// <summary>
     /// Seconds the loader stays up after the game has started.
     /// </summary>
     [SerializeField]
@@ -57,6 +74,18 @@
     /// Countdown shared by the timeout phase and the post-start delay phase.
     /// </summary>
     private float currentTime;
+
+    /// <summary>
+    /// Total seconds allowed for the current timeout phase, including extensions. Together with
+    /// currentTime it tells how long the wait has lasted.
+    /// </summary>
+    private float grantedTimeout;
+
+    /// <summary>
+    /// Players who have reported a loaded scene during the current load; each extends the timeout
+    /// at most once.
+    /// </summary>
+    private readonly HashSet<string> playersWithLoadedScene = new HashSet<string>();
 
     private BaseLoadingScreen loadingScreen;
     /// <summary>
@@ -165,8 +194,8 @@
     public bool IsInitialized { get { return true; } }
 
     /// <summary>
-    /// Speeds up the versus screen for a player whose scene has loaded; the main-menu loader
-    /// ignores it.
+    /// Speeds up the versus screen for a player whose scene has loaded, and gives the game start
+    /// more time on that player's first report; the main-menu loader ignores it.
     /// </summary>
     private void OnSceneLoaded(string playerId)
     {
@@ -174,6 +203,37 @@
         if (loadingScreen != null)
         {
             loadingScreen.FinishLoadingQuickly(playerId);
+
+            // A repeated report from the same player must not buy more time.
+            if (playersWithLoadedScene.Add(playerId))
+            {
+                ExtendGameStartTimeout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that at least timeoutAfterPlayerLoaded seconds remain of the timeout, as far as
+    /// maxTimeoutForIngameLoading allows. With 20, 10 and 45: a report at 4 s changes nothing, and
+    /// a report at 16 s moves the forced start from 20 s to 26 s.
+    /// </summary>
+    private void ExtendGameStartTimeout()
+    {
+        // After the start, currentTime counts the post-start delay, which must not grow. Before the
+        // wait there is nothing to extend, because it begins with the full timeout.
+        if (!waitingForGameStart || gameSetupDone)
+        {
+            return;
+        }
+
+        float waitedTime = grantedTimeout - currentTime;
+        float wantedTimeout = Mathf.Min(waitedTime + timeoutAfterPlayerLoaded, maxTimeoutForIngameLoading);
+
+        if (wantedTimeout > grantedTimeout)
+        {
+            currentTime += wantedTimeout - grantedTimeout;
+            grantedTimeout = wantedTimeout;
+            Debug.logger.Log("CyrevioLoadingScreen", "Timeout for GameStartedEvent extended to " + grantedTimeout + " sec.");
         }
     }
 
@@ -204,8 +264,9 @@
     /// Runs each frame. In game the first pass subscribes and starts the timeout, then the timeout
     /// ticks while the screen is unfinished, and after the start the delay ticks. With 20 and 3: a
     /// start at 5 s hides about 8 s in; with no start the forced path runs at 20 s and the hide
-    /// comes about 23 s in. In the main menu it waits until the menu is loaded; other scenes finish
-    /// at once.
+    /// comes about 23 s in. Late scene reports from players can move the forced path back, see
+    /// ExtendGameStartTimeout. In the main menu it waits until the menu is loaded; other scenes
+    /// finish at once.
     /// </summary>
     IEnumerator WaitForFullLoadedScene()
     {
@@ -229,6 +290,7 @@
                     else if (!waitingForGameStart)
                     {
                         currentTime = timeoutForIngameLoading;
+                        grantedTimeout = timeoutForIngameLoading;
                         waitingForGameStart = true;
 
                         // Subscribes to whichever game-mode component has an Instance; if neither
@@ -252,7 +314,7 @@
 
                         if (currentTime < 0)
                         {
-                            Debug.logger.Log("CyrevioLoadingScreen", "Timeout :: GameStartedEvent was not fired after " + timeoutForIngameLoading + " sec.");
+                            Debug.logger.Log("CyrevioLoadingScreen", "Timeout :: GameStartedEvent was not fired after " + grantedTimeout + " sec.");
                             OnGameStarted(null);
                         }
                     }
@@ -277,6 +339,7 @@
             TryCall(onDoneSceneIsLoaded);
             loadingScreen = null;
             onDoneSceneIsLoaded = null;
+            playersWithLoadedScene.Clear();
             gameSetupDone = false;
             waitingForGameStart = false;
 
